The example host slows down sharply as the model file grows. For every beam it walks the whole model twice: once to work out the first identifier the plug-in run will hand out, and again to print the new parts. While printing, each new part scans every weld and then every assembly in the model, asking each assembly for its secondaries and sub-assemblies again. A model with many beams and assemblies does roughly quadratic work. The printed output must stay exactly as it is today, including which weld or assembly is reported when several match.

Today the loop in Main computes `before` by calling AllObjects() and taking the highest identifier plus one. Then it selects the beam, runs the plug-in and calls Print. Print enumerates the model again through AllObjects(), and for each new Beam it calls Joined. Joined filters the whole object list for welds, then for assemblies. For every assembly it calls GetSecondaries() and GetSubAssemblies() and searches them linearly. So each printed part costs a pass over all objects plus two model queries per assembly. That repeats for every part of every run, and the object count grows with each run because the plug-in's parts stay in the model.

Two separate costs stand out. The first is the full enumeration in Main that only feeds `before`. Print has just enumerated the same model at the end of the previous iteration, and nothing happens between that list and the next `before` except the rest of Print. That makes no objects. So Print can report one past the highest identifier it saw, and Main can carry that value into the next iteration. Only the first iteration needs its own enumeration. I guard it with `beams.Count > 0`, so an empty model file never reaches Max on an empty sequence. Print returns `from` when its list is empty, for the same reason. Changing Print from void to int still compiles for a caller that uses it as a statement, and I know of no other caller.

The second cost is Joined. I want the assembly queries done once per Print, not once per part. So I build an index on first need: a map from a weld's secondary object identifier to the weld, a map from a part identifier to the assembly that lists it as a secondary, and a map from an assembly identifier to the assembly that lists it as a sub-assembly. Each lookup in Joined then becomes a dictionary probe. The index is built lazily inside the loop. A run that made no new beams therefore pays nothing extra, beyond the one enumeration Print already did.

Order matters for keeping the output identical. The present weld loop returns the first matching weld in model order, so the weld map keeps the first entry per secondary and ignores later ones. The assembly loop is subtler. For each assembly in order, it first checks the secondaries and then the sub-assemblies, and it returns at the first assembly where either check hits. Two separate "first" maps are not enough on their own. I store the assembly's position in the list and not its main part. In Joined, I take the secondary hit when it exists and its position is not after the sub-assembly hit, and the sub-assembly hit otherwise. An equal position means the same assembly matched both ways, and the secondary check ran first there, so "in the assembly of part" wins, as now.

I also keep the resolution lazy. The present code calls MainObject only on the matching weld and GetMainPart only on the matching assembly. Storing indices lets me keep that. An unrelated weld or assembly is never asked for its main object, so a model where such a call misbehaves behaves as before. `own` is still taken from part.GetAssembly() only after the weld check fails, which keeps the same order of model calls on the part itself.

I considered caching AllObjects() across iterations instead. That is wrong, because the plug-in adds objects during the run. I also considered precomputing the main part ID of every assembly up front. That is simpler, but it calls GetMainPart on assemblies that never matter. The positional approach costs nothing extra and keeps the existing tie rule explicit.

Take an example with two assemblies A1 and A2 in that order. A2 lists part 7 as a secondary, and A1 lists part 7's own assembly as a sub-assembly. Today the loop reaches A1 first, its secondaries miss, its sub-assemblies hit, and the result is "sub-assembly of part" plus A1's main part. With the index, the secondary map gives position 1 and the sub-assembly map gives position 0. Since 1 is after 0, the sub-assembly branch is taken and the text is the same. Now suppose part 7 is both a secondary of A1 and its assembly a sub-assembly of A1. Both maps give 0, and the tie goes to "in the assembly of part", which is the current answer too.

For the identifier hand-off, suppose the model holds objects up to ID 12 before the first beam. Then `before` is 13, the run creates 13 to 15, and Print lists those and returns 16. The next iteration starts from 16, which is exactly what AllObjects().Max(...) + 1 would give at that point.

The casts stay as they are. Iterating the ArrayLists with a ModelObject loop variable throws on a foreign element, just as Cast<ModelObject>() does. A null SecondaryObject on a weld still throws while the index is built. Before, it threw during the first Joined call, after that part's first line was printed, but the index is built before that line, so the failure point in the output moves one line earlier.

A test should load a file with several beams and booleans, run the example, and compare the printed text with today's output byte for byte. It should include one case with a weld and one where a part matches two assemblies in different ways, so the tie rule is exercised. Another test should check that Print returns one past the highest identifier, and returns its argument for an empty model.

@@ -36,12 +36,12 @@
         }
         List<Beam> beams = Load(File.ReadAllLines(args[0]), Console.Error);
         Application.Run(new CSInvestigatingcutsandnichesm034Form());
+        int before = beams.Count > 0 ? AllObjects().Max(o => o.Identifier.ID) + 1 : 0;
         foreach (Beam beam in beams)
         {
-            int before = AllObjects().Max(o => o.Identifier.ID) + 1;
             new ModelObjectSelector().Select(new ArrayList { beam });
             Console.WriteLine("beam {0} {1}: run {2}", beam.Identifier.ID, beam.Name, PluginHost.Run(typeof(MibeTecPlugin)) ? "done" : "failed");
-            Print(before, Console.Out);
+            before = Print(before, Console.Out);
         }
         return 0;
     }
@@ -111,32 +111,71 @@
 
     /// <summary>
     /// Every part made from the identifier "from" on: name, profile, points, how it is joined and
-    /// its user attributes.
+    /// its user attributes. Returns one past the highest identifier in the model, or "from" when
+    /// the model is empty.
     /// </summary>
-    public static void Print(int from, TextWriter output)
+    public static int Print(int from, TextWriter output)
     {
         List<ModelObject> objects = AllObjects();
+        JoinIndex joins = null;
         foreach (Beam part in objects.OfType<Beam>().Where(b => b.Identifier.ID >= from))
         {
+            joins = joins ?? new JoinIndex(objects);
             output.WriteLine("  {0} {1} {2} -> {3}", part.Name, part.Profile.ProfileString, part.StartPoint, part.EndPoint);
-            output.WriteLine("    joined: " + Joined(part, objects));
+            output.WriteLine("    joined: " + Joined(part, joins));
             foreach (var attribute in part.GetUserProperties().OrderBy(a => a.Key, StringComparer.Ordinal))
                 output.WriteLine("    {0} = {1} ({2})", attribute.Key, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture), attribute.Value.GetType().Name);
         }
+        return objects.Count == 0 ? from : objects.Max(o => o.Identifier.ID) + 1;
     }
 
-    static string Joined(Part part, List<ModelObject> objects)
+    static string Joined(Part part, JoinIndex joins)
     {
-        foreach (Weld weld in objects.OfType<Weld>().Where(w => w.SecondaryObject.Identifier.ID == part.Identifier.ID))
-            return "welded to part " + weld.MainObject.Identifier.ID;
+        int weld;
+        if (joins.WeldOf.TryGetValue(part.Identifier.ID, out weld))
+            return "welded to part " + joins.Welds[weld].MainObject.Identifier.ID;
         int own = part.GetAssembly().Identifier.ID;
-        foreach (Assembly assembly in objects.OfType<Assembly>())
-        {
-            if (assembly.GetSecondaries().Cast<ModelObject>().Any(p => p.Identifier.ID == part.Identifier.ID))
-                return "in the assembly of part " + assembly.GetMainPart().Identifier.ID;
-            if (assembly.GetSubAssemblies().Cast<ModelObject>().Any(a => a.Identifier.ID == own))
-                return "sub-assembly of part " + assembly.GetMainPart().Identifier.ID;
-        }
+        int asSecondary, asSub;
+        bool secondary = joins.SecondaryIn.TryGetValue(part.Identifier.ID, out asSecondary);
+        bool sub = joins.SubAssemblyIn.TryGetValue(own, out asSub);
+        if (secondary && (!sub || asSecondary <= asSub))
+            return "in the assembly of part " + joins.Assemblies[asSecondary].GetMainPart().Identifier.ID;
+        if (sub)
+            return "sub-assembly of part " + joins.Assemblies[asSub].GetMainPart().Identifier.ID;
         return "not joined";
     }
+
+    /// <summary>
+    /// Welds and assemblies of one model listing, looked up by identifier. Each map keeps the
+    /// first weld or assembly in model order, so Joined answers as a scan in that order would.
+    /// </summary>
+    sealed class JoinIndex
+    {
+        public readonly List<Weld> Welds;
+        public readonly List<Assembly> Assemblies;
+        public readonly Dictionary<int, int> WeldOf = new Dictionary<int, int>();
+        public readonly Dictionary<int, int> SecondaryIn = new Dictionary<int, int>();
+        public readonly Dictionary<int, int> SubAssemblyIn = new Dictionary<int, int>();
+
+        public JoinIndex(List<ModelObject> objects)
+        {
+            Welds = objects.OfType<Weld>().ToList();
+            for (int i = 0; i < Welds.Count; i++)
+            {
+                int secondary = Welds[i].SecondaryObject.Identifier.ID;
+                if (!WeldOf.ContainsKey(secondary))
+                    WeldOf.Add(secondary, i);
+            }
+            Assemblies = objects.OfType<Assembly>().ToList();
+            for (int i = 0; i < Assemblies.Count; i++)
+            {
+                foreach (ModelObject p in Assemblies[i].GetSecondaries())
+                    if (!SecondaryIn.ContainsKey(p.Identifier.ID))
+                        SecondaryIn.Add(p.Identifier.ID, i);
+                foreach (ModelObject a in Assemblies[i].GetSubAssemblies())
+                    if (!SubAssemblyIn.ContainsKey(a.Identifier.ID))
+                        SubAssemblyIn.Add(a.Identifier.ID, i);
+            }
+        }
+    }
 }
